The listing of rural properties enabled for postings takes only a company, so a user who works in certain municipalities always gets the whole group's properties. Let callers optionally narrow it to chosen municipalities, using the existing property filter. Company-only calls must keep their current results.

ListaImoveisHabilitadosParaLancamentos receives only idEmpresa. It gathers the property ids exploited by the matching companies, keeps those with IsHabilitadoParaLancamentos set, orders them by Id and stores them in relatorio.Itens. Nothing in that chain looks at the municipality, so a caller who wants one region has to trim the returned DTO, after Normaliza has already run on the full set. I want the restriction to be part of the query, so that Normaliza only ever works on the properties actually asked for.

I take the criterion as a FiltroDeImoveisRuraisDTO, because it already carries IsFiltrarMunicipios and IdsMunicipios, and a bare list of ids would be a second way to say the same thing. I prefer an overload to an optional parameter: the company-only signature stays exactly as it is, and existing callers, including the tests that pass just a company id, compile unchanged. That version delegates with a null filter, which means no municipality restriction. The work stays in one method, so the company lookup and its "Empresa não encontrada!" exception apply to both forms.

Suppose the companies exploit properties 3, 7 and 9, all enabled, located in municipalities 10, 20 and 10. Today the result is 3, 7, 9 whatever the caller wants. With IsFiltrarMunicipios true and IdsMunicipios holding only 10, the new overload gives 3, 9. With the flag false, or with no filter, it still gives 3, 7, 9. The ordering by Id is applied after the optional condition, so it holds in every case.

The flag decides, not the contents of the list: a set flag with an empty IdsMunicipios matches nothing and yields an empty listing, which is the literal reading of the filter. A test should pin down the narrowed result and its order, the unset flag matching the company-only call, and a property in a chosen municipality staying out when it is not enabled or not exploited by the group. An unknown company should still throw when a filter is given.

@@ -103,6 +103,15 @@
         }
 
         public ImoveisRuraisDTO ListaImoveisHabilitadosParaLancamentos(int idEmpresa) {
+            // No filter: enabled properties in every municipality are listed.
+            return ListaImoveisHabilitadosParaLancamentos(idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to the municipalities of the filter when its flag is set. A null
+        /// filter applies no municipality restriction.
+        /// </summary>
+        public ImoveisRuraisDTO ListaImoveisHabilitadosParaLancamentos(int idEmpresa, FiltroDeImoveisRuraisDTO filtro) {
             var empresa = repositorio.Empresas.ConsultaEmpresa(idEmpresa);
             // An unknown company id is an error here, not an empty result.
             if (empresa is null) throw new Exception("Empresa não encontrada!");
@@ -116,8 +125,12 @@
             // Collects the properties exploited by any of those companies; Distinct removes
             // properties shared by several of them.
             var idsImoveis = QueryExploracoes.Where(e => idsEmpresas.Contains(e.IdEmpresa)).Select(e => e.IdImovel).Distinct().ToList();
-            // Only properties flagged as enabled for postings are kept, ordered by Id.
-            relatorio.Itens = QueryItens.Where(i => idsImoveis.Contains(i.Id) && i.IsHabilitadoParaLancamentos).OrderBy(i => i.Id).ToList();
+            // Only properties flagged as enabled for postings are kept.
+            var query = QueryItens.Where(i => idsImoveis.Contains(i.Id) && i.IsHabilitadoParaLancamentos);
+            // The flag decides, so a set flag with no municipalities gives an empty listing.
+            if (filtro != null && filtro.IsFiltrarMunicipios)
+                query = query.Where(i => filtro.IdsMunicipios.Contains(i.IdMunicipio));
+            relatorio.Itens = query.OrderBy(i => i.Id).ToList();
             relatorio.Normaliza();
             return relatorio;
         }
